When fetching a user's document history or the per-user document counts for a period fails, the log holds only the bare exception, and a missing descriptor is reported as a missing Case. Log entries should say which request failed and for what input, so that failures can be traced. Callers should still get null.

Both period queries swallow a failure: the catch passes the exception to CMSLogger.Logger.Error and returns null. The caller therefore learns nothing, and the log is the only place where the cause can surface. Yet the entry carries just the exception, without the user or the period that was asked for. GetUserDocumentCounts also has a misleading guard: it tests infoDes, but its warning says that the Case reference is null, which sends the reader looking for the wrong thing.

I keep the contract of logging and returning null, because callers probably depend on it; rethrowing would be a different decision. To add context I wrap the caught exception in a new Exception whose message describes the request and whose inner exception is the original. The Error call already takes an Exception here, so this needs no assumption about other logger overloads, and the original type, message and stack trace stay reachable. Logging a separate warning first would split one failure over two entries that can drift apart in a busy log.

For user 42 and the period 1 to 31 March 2024, a timeout in FindByUserID is logged today as the timeout alone. With the new lines the outer message reads "DocumentHistoryMgmtSession: Could not get the Document History of User 42 from 2024-03-01T00:00:00 to 2024-03-31T00:00:00.", with the timeout inside it. The sortable date format keeps the text independent of the server's culture. A null infoDes now gives "The info descriptor is null." instead of naming a Case.

The user filter of the counts may be null, so the handler must not read its Count blindly; it writes "no User filter" in that case and the number of users otherwise. I leave the descriptor's content out of the message, since its text form may say little. The history handler reads userInfo.ID again, which is probably a plain property, but that should be checked, because a getter that throws would now escape the catch. A test should make the data tier fail and pin down the null result, the message with its input values, and the original exception as InnerException, for a null filter as well as a filled one.

@@ -126,7 +126,10 @@
             }
             catch (Exception e)
             {
-                CMSLogger.Logger.Error(e);
+                // Callers only see null, so the log entry has to say which User and period failed.
+                CMSLogger.Logger.Error(new Exception(
+                    string.Format("DocumentHistoryMgmtSession: Could not get the Document History of User {0} from {1:s} to {2:s}.",
+                        userInfo.ID, from, to), e));
                 return null;
             }
         }
@@ -144,7 +147,7 @@
             // descriptor is rejected, and failures return null.
             if (infoDes == null)
             {
-                CMSLogger.Logger.Warn("DocumentHistoryMgmtSession: The Case reference is null.");
+                CMSLogger.Logger.Warn("DocumentHistoryMgmtSession: The info descriptor is null.");
                 return null;
             }
 
@@ -154,7 +157,13 @@
             }
             catch (Exception e)
             {
-                CMSLogger.Logger.Error(e);
+                // Callers only see null, so the log entry has to say which period and filter failed.
+                string userFilter = theseUsersOnly == null
+                    ? "no User filter"
+                    : theseUsersOnly.Count + " User(s) in the filter";
+                CMSLogger.Logger.Error(new Exception(
+                    string.Format("DocumentHistoryMgmtSession: Could not get the User Document counts from {0:s} to {1:s} with {2}.",
+                        from, to, userFilter), e));
                 return null;
             }
         }
